When a treatment's kind changes and its veterinary product no longer fits, the product and its dosing and withdrawal values are wiped without any record. Support needs a diagnostic trace identifying the treatment, the kind change and the discarded values, so lost input can be explained.

When the new kind conflicts with the therapeutic class of the selected product, for example e.CurrentValue is TreatmentKind.Vaccine and IsVaccine is false, the handler sets VeterinaryProductId to null and goes straight on to reset DoseLevel and the other values that came with the product. Nothing is recorded on the way. Some of those values may have been adjusted by hand after the product was chosen, so a user who asks why a dose vanished leaves us with no evidence of what was there or which kind change removed it.

I want the record taken just before the product is cleared, since that is the last moment at which every value is still readable; any later and the message would report blanks. I prefer this branch to the top of the handler, because most kind changes probably discard nothing and would only add noise. Information level fits, as the clearing is a deliberate rule and not a fault. Trace from System.Diagnostics needs only one extra import and leaves the choice of listener to the host application.

Take a treatment moved to Vaccine with a non-vaccine product, DoseLevel 2.5, Duration 3 and MedicationInterval 1. Today the product and dose become null and no trace exists. With the change the same clearing happens, and one message carries the treatment Id, both kinds, the product id, DoseLevel=2.5, Duration=3 and MedicationInterval=1. If UnitFactorId is null at that point, its place in the message is simply empty, which formatting accepts.

The breeder and piglet views both derive from this generic class, so the message starts with the name of T to tell them apart. The trace only reads values, and the assignments that follow keep their order. A test should attach a listener, switch to an incompatible kind, and check for a single message holding the values from before the clearing; a compatible switch should produce no such message. The call is compiled in only where TRACE is defined, which still has to be checked for the release build.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.Rights;
 using Lanlavik.Windows.Lookups;
@@ -769,6 +770,26 @@
                                 || e.CurrentValue == TreatmentKind.Vaccine && resultTherTClass.Value.IsVaccine == false)
                             {
                                 // On efface le produit de l'acte sanitaire
+                                // Traced before the reset, while the discarded values can still
+                                // be read from the view.
+                                Trace.TraceInformation(
+                                    "{0} {1}: kind changed from {2} to {3}, incompatible product {4} cleared (IsVaccine={5}). "
+                                    + "Discarded values: DoseLevel={6}, HealthUnitId={7}, UnitFactorId={8}, AdministrationRouteId={9}, "
+                                    + "Duration={10}, MedicationInterval={11}, WithdrawalPeriod={12}, ChineWithdrawalPeriod={13}.",
+                                    typeof(T).Name,
+                                    e.EntityView.Id,
+                                    e.OldValue,
+                                    e.CurrentValue,
+                                    e.EntityView.VeterinaryProductId,
+                                    resultTherTClass.Value.IsVaccine,
+                                    e.EntityView.DoseLevel,
+                                    e.EntityView.HealthUnitId,
+                                    e.EntityView.UnitFactorId,
+                                    e.EntityView.AdministrationRouteId,
+                                    e.EntityView.Duration,
+                                    e.EntityView.MedicationInterval,
+                                    e.EntityView.WithdrawalPeriod,
+                                    e.EntityView.ChineWithdrawalPeriod);
                                 e.EntityView.VeterinaryProductId = null;
                                 // The nested product handler does nothing when the product is
                                 // cleared, so each value it had copied is reset here one by one.
